The check that reads one open day of the weekly analysis schedule from JSON is hard to follow. A single long condition covers the shape of the day and spells out the same number test for the start and again for the end. The rule for a valid minute should be stated only once, so the two ends cannot drift apart. Accepted schedules and errors must stay exactly as they are.

The present condition joins six tests with `||`. Two concern the day as a whole: it must be an array, and its length must be 2. The other four are really one pair written twice: `day[0]` must be a number that fits `TryGetInt32`, and then `day[1]` must be the same. The only real differences between the pairs are the index and the out variable. If someone adjusts what counts as a readable minute, they have to do it in both halves, and missing one would make start and end follow different rules without any compiler complaint.

I want to split this along the line that is already there. One private method, `ParseRange`, takes the day element, checks the array and its length, and returns the two bounds. A smaller one, `ParseBound`, reads a single minute and holds the number rule once. The loop then just assigns the result to `days[i]`. A local loop over the two elements would also remove the repetition, but it needs a temporary array or an index test to put the values back into a tuple, which is no simpler. I leave the `continue` branch where it is, so `ParseRange` always returns a real range and never has to deal with a day that the loop skips.

The kind test has to stay in front of `TryGetInt32`. That method returns false for a number it cannot represent as an int, but on an element that is not a number at all it throws `InvalidOperationException`. With `&&` in `ParseBound`, a string never reaches it. The length test likewise has to come before any indexing, so that `day[1]` is not read from a one-element array. Both orders hold in the present condition, and I keep them.

Take `[540, 1080]`. Today every test passes and `days[i]` becomes (540, 1080); with the new methods each bound is read in turn and the same tuple comes back. Take `[540, "1080"]`. Today the kind test on `day[1]` fails and `InvalidSchedule()` is thrown; afterwards `ParseBound` returns 540 for the first element and throws the same `InvalidDataException`, with the same text, for the second. `[540.5, 1080]` fails at `TryGetInt32` in both versions. `[1080, 540]` has a good shape, so it still goes on to `FromDays`, and the comment about range checks moves along with the rule it describes.

Nothing public changes, so callers have nothing to adapt. Tests should pin down that a wrong kind or a fractional value is rejected in the first position and in the second, that arrays of one and three elements are rejected, and that the exception is an `InvalidDataException` each time. One well-formed pair should also come back with start and end in the right order, since swapping them is the one slip this restructuring could plausibly introduce.

@@ -133,19 +133,7 @@
                     continue;
                 }
 
-                // TryGetInt32 also rejects fractional or out-of-range numbers; range checks are
-                // left to FromDays.
-                if (day.ValueKind != System.Text.Json.JsonValueKind.Array
-                    || day.GetArrayLength() != 2
-                    || day[0].ValueKind != System.Text.Json.JsonValueKind.Number
-                    || !day[0].TryGetInt32(out var start)
-                    || day[1].ValueKind != System.Text.Json.JsonValueKind.Number
-                    || !day[1].TryGetInt32(out var end))
-                {
-                    throw InvalidSchedule();
-                }
-
-                days[i] = (start, end);
+                days[i] = ParseRange(day);
             }
 
             return FromDays(days);
@@ -203,6 +191,23 @@
             ? time.Hour * 60 + time.Minute
             : null;
     }
+
+    private static (int start, int end) ParseRange(System.Text.Json.JsonElement day)
+    {
+        if (day.ValueKind != System.Text.Json.JsonValueKind.Array || day.GetArrayLength() != 2)
+        {
+            throw InvalidSchedule();
+        }
+
+        return (ParseBound(day[0]), ParseBound(day[1]));
+    }
+
+    // TryGetInt32 throws on anything but a number, so the kind is checked first. It also rejects
+    // fractional or out-of-range numbers; range checks are left to FromDays.
+    private static int ParseBound(System.Text.Json.JsonElement bound)
+        => bound.ValueKind == System.Text.Json.JsonValueKind.Number && bound.TryGetInt32(out var minute)
+            ? minute
+            : throw InvalidSchedule();
 
     private static InvalidDataException InvalidSchedule() => new("分析时段配置格式无效。");
 }
